The mutation tests check only that coordinates stay in range. Nothing checks that turning off a kind of mutation actually stops it. The coordinate-only test says each round changes only the coordinates, but never checks that the nodes stay put. No test at all covers a colour-only mutation. A mutation that leaked into other parts of the tree would go unnoticed. The wanted outcome is for both confinements to be checked.

The coordinate test sets `MutateChangeCoordinateProbability` to 1 and `MutateChangeColorProbability` to 0, with the other mutation kinds also at 0. It then mutates a random tree 50 times and asserts only that `Xmin`, `Xmax`, `Ymin` and `Ymax` fall inside their ranges. Its own comment says each round changes only the coordinates, but no line checks this. If `Mutate` rebuilt or rewired the node tree while moving the coordinates, the test would still pass. The colour mutation has no test of its own. The colour test above it covers only how `ColorChannelModifierProbability` affects a freshly created tree.

I want to sharpen the coordinate test and add a matching colour test, leaving every existing check in place. In the coordinate test I take `Describe(oTree.RootNode)` once, right after the tree is created. After every `Mutate` I assert that the text is unchanged. The node `Describe` helper already writes every operator, operand and value in pre-order and marks missing children with "-". Equal text therefore means the same shape and the same content, which is stricter than any count or depth check. I deliberately leave the colours out of this snapshot. The full tree `Describe` would include the coordinates, and those are meant to change, so it cannot serve here.

The new colour test sets `MutateChangeColorProbability` to 1 and the branch, operator/operand and coordinate probabilities to 0. Over 50 rounds it checks that the node description and the four range values stay as they were. I compare the ranges as one `string.Join` text rather than through typed locals. That way the test works whatever numeric type the range properties have, and it follows how the existing `Describe` already formats them. I do not assert that the colours change. A colour mutation might pick a value equal to the old one, so such a check could fail at random.

Here is an example. Take a tree whose root describes as "(PLUS None 0 (... ) (...))" with `Xmin` at -1.2. Under the current coordinate test, a `Mutate` that swapped PLUS for another operator while moving `Xmin` to -0.5 would pass, because only the ranges are checked. With the new assertion, the second description no longer matches the first and the test fails on that round. In the colour test, a `Mutate` that moved `Xmin` from -1.2 to -0.5 would change the joined range text from "-1.2,..." to "-0.5,...". That mutation would then be caught.

The constructor resets the settings before each test, so the zero probabilities in the new test cannot leak into other tests. The probable risk is that `Mutate` also touches something else when only colour mutation is enabled, for example by drawing new coordinates as a side effect. If so, the new test exposes exactly the kind of leak it is meant to find. No production code changes, and no existing assertion is dropped or loosened.

@@ -124,6 +124,29 @@
         }
 
         [Fact]
+        public void MutatedColoursLeaveNodesAndCoordinatesAlone()
+        {
+            // With every other kind of mutation at probability 0, each round changes only the
+            // colours.
+            global::GArphics.Properties.Settings.Default.MutateNewBranchProbability = 0;
+            global::GArphics.Properties.Settings.Default.MutateChangeOperatorOperandProbability = 0;
+            global::GArphics.Properties.Settings.Default.MutateChangeColorProbability = 1;
+            global::GArphics.Properties.Settings.Default.MutateChangeCoordinateProbability = 0;
+
+            Tree oTree = Tree.CreateRandomTree();
+            string sNodes = Describe(oTree.RootNode);
+            string sRanges = string.Join(",", oTree.Xmin, oTree.Xmax, oTree.Ymin, oTree.Ymax);
+            for (int iRound = 0; iRound < 50; iRound++)
+            {
+                oTree = oTree.Mutate();
+                // The colours may or may not change, but the nodes and ranges must stay as they
+                // were.
+                Assert.Equal(sNodes, Describe(oTree.RootNode));
+                Assert.Equal(sRanges, string.Join(",", oTree.Xmin, oTree.Xmax, oTree.Ymin, oTree.Ymax));
+            }
+        }
+
+        [Fact]
         public void MutatedCoordinatesKeepToTheirOwnRange()
         {
             global::GArphics.Properties.Settings.Default.RandomizeYSubstraction = -100;
@@ -136,9 +159,12 @@
             global::GArphics.Properties.Settings.Default.MutateChangeCoordinateProbability = 1;
 
             Tree oTree = Tree.CreateRandomTree();
+            // Only the coordinates may change, so the nodes must stay as they were.
+            string sNodes = Describe(oTree.RootNode);
             for (int iRound = 0; iRound < 50; iRound++)
             {
                 oTree = oTree.Mutate();
+                Assert.Equal(sNodes, Describe(oTree.RootNode));
                 Assert.InRange(oTree.Xmin, -2, oTree.Xmax);
                 Assert.InRange(oTree.Xmax, oTree.Xmin, 2);
                 // The test expects the Y settings to keep Y within 100 to 200 while X stays within
